Reverting a display change from the confirmation dialog does not bring back everything that Apply changed. The configuration, MBM and colorimetry return, but TV full screen stays at the rejected value. RestoreTopology should also return TV full screen to its state before Apply, on every display where Apply has written it since the last backup. That includes a display that the restored configuration switches off. The rotation and scaling settings the screens share should then show the restored value, unless a newer change is pending there. Without an earlier backup, or with no TV full screen applied, reverting should work as it does now.

ApplyInOneShot commits three kinds of state: the configuration, then MBM and xvYCC, then TV full screen for each slot whose IsServiceReq is UPDATE_REQUEST. RestoreTopology is its counterpart, and it handles only the first two. It sets m_backUpData.BackUpSysConfig, then walks the slots and writes back MBM and colorimetry where the backup found them supported. Nothing in it touches TVParam. The header comment nevertheless says that running BackUpTopology first lets RestoreTopology revert the display, mode and TV full-screen changes, so the code falls short of its own description.

The main window calls all three methods: BackUpTopology, ApplyInOneShot and RestoreTopology. For the user, rejecting a change should put everything back. A television that has just gone full screen and stays that way after the rejection is precisely what the backup is meant to prevent.

Take one active display with device id 4 and TV full screen off. The user turns it on, the slot is flagged, and Apply calls SetTVFullScreen with true. On a revert the present lines send the saved configuration, MBM and colorimetry, and the last TV value the driver was given is still true. With the new lines, Apply first records the pair 4 and false, and RestoreTopology sends false to device 4 once the configuration is back.

The first question is when to read the old state. Reading it in BackUpTopology for every active display would match how MBM is saved, but it would miss a display that only comes on with the new topology. It would also leave me unable to tell which displays Apply actually wrote to. Recording inside ApplyInOneShot answers both points, because the flagged slots name exactly the displays about to be written.

Inside Apply, the read has to come before SetConfiguration. A mode change may itself disturb the TV state, so reading just ahead of SetTVFullScreen could record a value the new configuration has already altered. That is why RememberTVFullScreen runs right after bModes and bDevices are computed, and only a comment at the write points back to it.

The record is a dictionary from device id to state, held beside m_backUpData. I keep it in this class and do not extend CBackUpDisplayData, which is defined elsewhere and is probably used by other code. A device id is enough, since this class already builds a CDevice from an id. Slot numbers would be a poor key: slot i means the i-th active device, and the topology change can give that slot to another display.

The first recorded value wins. Suppose Apply runs twice after a single backup: device 4 goes from false to true, then the slot is flagged again and true is sent once more. If the second pass overwrote the record, it would hold true and the revert would do nothing. With the ContainsKey check the record stays false, which is the state that belongs to the backup. BackUpTopology starts an empty dictionary, so a new backup also drops the old TV states, just as it replaces the old configuration.

I leave the field null until the first BackUpTopology. An apply with no backup behind it then records nothing, and RestoreTopology in that situation makes no TV write, so it behaves as it does today. The same holds for a backup followed directly by a restore: the dictionary is empty and the calls to the driver are the ones made now.

The order within RestoreTopology needs some care. A display that is active in the saved configuration should get its TV state after SetConfiguration, the same order Apply uses. A display that Apply switched on is about to go off again, and a write to it afterwards may well not reach it. So RestoreTVFullScreen runs twice: once before the configuration for displays that will be off, and once after MBM and colorimetry for displays that are on. Each recorded display falls into exactly one of the two passes.

As a second example, let the backup hold only device 1 as active, while the applied view adds device 8 with full screen requested. The present lines never send device 8 anything on a revert. With the new lines, the recorded state of device 8 is sent while it is still on, and then the configuration goes back to device 1 alone. What GetTVFullScreen reports for a display that is off at recording time still has to be checked; if it leaves the value alone, false is recorded.

The driver is not the only place that holds the rejected value. The slot in m_builder.DisplaySettings still carries true, and Apply sends bisTVFullScreenEnabled for any flagged slot. If the user later flagged that slot for some other reason without a fresh read in between, the rejected value would go out again. So after each write I put the restored value into the slot with the same device id. The member is passed by ref, so it is a plain field and assigning it cannot raise an event by itself. A slot already flagged again holds a newer choice, and I leave it as it is.

Some slots have no usable device. An unused slot carries id 0, and a slot that was never read may have no device object at all, so RememberTVFullScreen skips both and the slot update skips a missing object. The write in Apply is unchanged for such slots; they just leave no record. For IsActiveDevice I use the same bound as the other loops over active devices, the smaller of the active count and MAX_TARGETS.

I considered writing TV full screen for every active display on each revert, without keeping track. That would send a TV command to displays that are not televisions and that Apply never touched, with effects I can't predict from here. Limiting the restore to displays Apply wrote to keeps the revert symmetrical with the apply.

Tests should pin the basic round trip: state off, backup, apply with on, restore, then expect the driver state and the shared slot to be off. Further cases are two applies after one backup, a display that is active only in the applied view, a slot flagged again before the restore that keeps its own value, and a restore with no flagged slot, which should make no TV write. An apply and restore with no backup should also make no TV write during the restore.

@@ -6,6 +6,8 @@
  * snapshot and walk every slot up to MAX_TARGETS, filling slot i from the i-th active device and
  * resetting the slots beyond. ApplyInOneShot later commits the pending display, mode and TV
  * full-screen changes, and BackUpTopology must run before it for RestoreTopology to revert them.
+ * The backup itself reads the configuration, MBM and colorimetry; the TV full-screen state is
+ * recorded by ApplyInOneShot, which knows the displays it is about to change.
  * Profiles are stored and fetched as copies.
  */
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         /// created here, and that is what RestoreTopology would apply.
         /// </summary>
         private CBackUpDisplayData m_backUpData = new CBackUpDisplayData();
+        /// <summary>
+        /// TV full screen by device id, as it was before the first ApplyInOneShot after the last
+        /// backup wrote it. Null until the first BackUpTopology, so an apply without a backup
+        /// records nothing.
+        /// </summary>
+        private Dictionary<uint, bool> m_backUpTVFullScreen = null;
 
         /// <summary>
         /// Factory defaults of the monitor: handled before the write bit it also carries.
@@ -344,7 +352,8 @@
         /// <summary>
         /// Commits the pending display changes in one configuration set: the view, devices, modes,
         /// rotation and scaling of ResolutionData.selTopology with the positions of DeviceData;
-        /// then MBM, xvYCC and TV full screen.
+        /// then MBM, xvYCC and TV full screen. The TV full-screen states about to be replaced are
+        /// recorded first, so RestoreTopology can revert them.
         /// </summary>
         public void ApplyInOneShot()
         {
@@ -352,6 +361,9 @@
             CResolutionData resolutionData = ds.ResolutionData;
             bool bModes = MODE_UPDATE_STATE.UPDATE_REQUEST == resolutionData.IsServiceReq;
             bool bDevices = MODE_UPDATE_STATE.UPDATE_REQUEST == ds.DeviceData.IsServiceReq;
+            // This has to come before SetConfiguration, since a mode change may itself disturb
+            // the TV state.
+            RememberTVFullScreen(ds.RotationScalingData);
             // Modes and devices share one SetConfiguration, so a pending request of either kind
             // applies the whole selected topology.
             if (bModes || bDevices)
@@ -398,6 +410,7 @@
             {
                 if (MODE_UPDATE_STATE.UPDATE_REQUEST == rotationScaling.IsServiceReq)
                 {
+                    // RememberTVFullScreen has already recorded the state this write replaces.
                     TVParam.SetTVFullScreen(rotationScaling.DisplayDev, rotationScaling.Scaling.bisTVFullScreenEnabled);
                     rotationScaling.IsServiceReq = MODE_UPDATE_STATE.NO_UPDATE;
                 }
@@ -415,6 +428,9 @@
         {
             // A new backup replaces the previous one, so only the latest backup can be restored.
             m_backUpData = new CBackUpDisplayData();
+            // The TV states recorded for the previous backup go with it; ApplyInOneShot fills the
+            // new record.
+            m_backUpTVFullScreen = new Dictionary<uint, bool>();
             m_displayConfig.GetConfiguration(ref m_backUpData.BackUpSysConfig);
             // The same configuration is read twice: once as the system configuration
             // RestoreTopology applies and once as the topology copy.
@@ -433,8 +449,11 @@
 
         public void RestoreTopology()
         {
-            // The saved configuration goes back first, then each slot's MBM and colorimetry for
-            // the devices active at backup time.
+            // A display the saved configuration does not use is switched off by it, so its TV
+            // state is written while it is still on.
+            RestoreTVFullScreen(false);
+            // Then the saved configuration goes back, followed by each slot's MBM and colorimetry
+            // for the devices active at backup time.
             m_displayConfig.SetConfiguration(m_backUpData.BackUpSysConfig);
             for (int i = 0; i < CDisplayConfig.MAX_TARGETS; i++)
             {
@@ -445,6 +464,81 @@
                 if (m_backUpData.COLORIMETRYSettings[i].bSupported)
                     Settings.SetCOLORIMETRYInfo(device, m_backUpData.COLORIMETRYSettings[i].bEnabled);
             }
+            // The displays of the saved configuration take their TV state last, in the same order
+            // as ApplyInOneShot writes it.
+            RestoreTVFullScreen(true);
+        }
+
+        /// <summary>
+        /// Records the TV full-screen state of each display that has a pending request, before
+        /// ApplyInOneShot changes it.
+        /// </summary>
+        private void RememberTVFullScreen(CRotationScalingData rotationScalingData)
+        {
+            if (null == m_backUpTVFullScreen)
+                return;
+            foreach (CRotationScaling rotationScaling in rotationScalingData.RotationScaling)
+            {
+                if (MODE_UPDATE_STATE.UPDATE_REQUEST != rotationScaling.IsServiceReq)
+                    continue;
+                CDevice device = rotationScaling.DisplayDev;
+                // An unused slot has no state worth keeping.
+                if (null == device || 0 == device.U32DeviceID)
+                    continue;
+                // The first state recorded after a backup is the one to go back to; a second apply
+                // must not replace it with the result of the first.
+                if (m_backUpTVFullScreen.ContainsKey(device.U32DeviceID))
+                    continue;
+                bool bFullScreen = false;
+                TVParam.GetTVFullScreen(device, ref bFullScreen);
+                m_backUpTVFullScreen.Add(device.U32DeviceID, bFullScreen);
+            }
+        }
+
+        /// <summary>
+        /// Writes back the recorded TV full-screen states, either of the displays active in the
+        /// saved configuration or of the others.
+        /// </summary>
+        private void RestoreTVFullScreen(bool bActive)
+        {
+            if (null == m_backUpTVFullScreen)
+                return;
+            foreach (KeyValuePair<uint, bool> saved in m_backUpTVFullScreen)
+            {
+                if (bActive != IsActiveDevice(m_backUpData.BackUpSysConfig, saved.Key))
+                    continue;
+                TVParam.SetTVFullScreen(new CDevice(saved.Key), saved.Value);
+                ShowTVFullScreen(saved.Key, saved.Value);
+            }
+        }
+
+        /// <summary>
+        /// Puts a restored state into the shared slot of its display, so a later request for that
+        /// slot does not send the reverted value again.
+        /// </summary>
+        private void ShowTVFullScreen(uint deviceID, bool bFullScreen)
+        {
+            foreach (CRotationScaling rotationScaling in m_builder.DisplaySettings.RotationScalingData.RotationScaling)
+            {
+                // A slot flagged again since the apply holds a newer choice, which is kept.
+                if (MODE_UPDATE_STATE.UPDATE_REQUEST == rotationScaling.IsServiceReq)
+                    continue;
+                if (null != rotationScaling.DisplayDev && deviceID == rotationScaling.DisplayDev.U32DeviceID)
+                    rotationScaling.Scaling.bisTVFullScreenEnabled = bFullScreen;
+            }
+        }
+
+        /// <summary>
+        /// True when the device is one of the active devices of the configuration.
+        /// </summary>
+        private static bool IsActiveDevice(CDisplayConfig.CSystemConfig sysConfig, uint deviceID)
+        {
+            for (int i = 0; i < sysConfig.OpMode.U16NActiveDevices && i < CDisplayConfig.MAX_TARGETS; i++)
+            {
+                if (deviceID == sysConfig.DispCfg[i].DisplayDev.U32DeviceID)
+                    return true;
+            }
+            return false;
         }
         #endregion
 
